Long entries in the tool strip combo box are cut off with an ellipsis even when the screen has ample room, so two entries that differ only near the end cannot be told apart in the open list. Please add an opt-in setting, off by default, that makes the list wide enough for its longest entry each time it opens. It should never get narrower than the width already configured or wider than the screen's working area, and the configured width should be back once the list closes. Combo boxes that leave the setting off must behave as they do now.

The item text is drawn by this class itself, with `textFormatFlags` set to `TextFormatFlags.EndEllipsis`, and the header comment says why: long texts should end with an ellipsis. That is a sensible fallback, but today nothing tries to avoid it. The `dropDown` handler only calls `comboBoxCore.OnDropDown(true)`, and `dropDownClosed` only calls `comboBoxCore.OnDropDownClosed()`. Neither looks at the texts, so the list opens at whatever `DropDownWidth` holds. A form author can set a larger fixed width, but that means guessing at texts that may only be known at run time.

The opening of the list is the right moment to act. `OnDropDown(true)` probably lets the core fill or refresh the items, so I measure after that call, not before it; measuring first could size the list for the previous contents. Whether the core ever fills the list later than this call still has to be checked, because such items would not be counted. Measuring whenever items change would need a hook on the item collection and would do work for lists nobody opens.

I make it a boolean property, `FitDropDownWidth`, with a default of false. Some forms may rely on a narrow list, and a toolbar that suddenly opens wide popups would be an unrequested change. With the property false, `dropDown` does nothing beyond the existing call, and `dropDownClosed` finds no stored width and goes straight to its existing call. The attribute `DefaultValue(false)` follows the way `ModelingParam` already declares its default and keeps designer code free of a redundant assignment.

For the width I take the largest `TextRenderer.MeasureText` result over the items, using `ToString()` and the control's `Font`. I call the overload that takes no size limit, because I want the full extent of the text and not one bounded by the current width. To that I add the two borders and a vertical scroll bar. I reserve the scroll bar always, because whether one appears depends on the item count, `MaxDropDownItems` and any custom drop-down height, and a wrong guess would bring the ellipsis back. The price is a few spare pixels in short lists.

Take a list with `DropDownWidth` 121, a longest text that measures 240, a scroll bar of 17 and a border of 1. At present it opens at 121 and the text is cut. With the property on, the needed width is 240 + 17 + 2 = 259, so it opens at 259 and returns to 121 on closing. If the longest text measures 2500 and the working area is 1920 wide, the sum of 2519 is capped at 1920 and the ellipsis still does its job for that entry.

The width has to be put back, otherwise one long entry would leave the list wide for good and the configured value would be lost. I keep the earlier value in a nullable field, set only when the list is really widened, and clear it on closing. Because the restore depends on that field and not on the property, switching the property off while the list is open still restores the width. An empty list needs only 19 in the example above, which is below 121, so nothing is touched.

Two consequences are worth knowing. Until it is assigned, the framework's `DropDownWidth` follows the control's own width; after the first widening it holds the restored number instead, so a control that is narrowed later keeps the older list width. Also, a `DropDownWidth` assigned by other code while a widened list is open is overwritten on closing. Both arise only with the property on, and I accept them.

A test should pin down that with the property off `DropDownWidth` is the same before, during and after opening. With it on, a long item should raise the width while the list is open and closing should bring back the exact earlier number, also over several openings with different items. Further cases are a configured width already larger than needed, which must stay, and an overlong text, which must stop at the working area.

@@ -2,7 +2,8 @@
  * Hosts a combo box in a tool strip and hands its model logic to ComboBoxCore, which also provides
  * the configurator. This class forwards text, selection and drop-down events to ComboBoxCore and
  * routes writes through a ControlStateTracker. Items are owner-drawn so that long texts end with
- * an ellipsis. Reads and writes of visibility are reported through mVisible.
+ * an ellipsis; with FitDropDownWidth set, the open list is widened to make room for them. Reads and
+ * writes of visibility are reported through mVisible.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         object mParam;
 
         const TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis;
+
+        // The width to return to when the list closes; null unless the open list has been widened.
+        int? mNormalDropDownWidth;
 
         private System.ComponentModel.IContainer components;
 
@@ -99,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list is widened on each opening so that its longest item fits, up to the
+        /// width of the screen's working area. DropDownWidth is the minimum and is restored on closing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownWidth { get; set; }
+
         [DefaultValue(null)]
         public string ModelingParam
         {
@@ -136,12 +147,38 @@
 
         void dropDownClosed(object sender, EventArgs e)
         {
+            if (mNormalDropDownWidth.HasValue)
+            {
+                DropDownWidth = mNormalDropDownWidth.Value;
+                mNormalDropDownWidth = null;
+            }
             comboBoxCore.OnDropDownClosed();
         }
 
         void dropDown(object sender, EventArgs e)
         {
             comboBoxCore.OnDropDown(true);
+            // Measured only now, since the call above may change the items.
+            if (FitDropDownWidth)
+                widenDropDown();
+        }
+
+        /// <summary>
+        /// Room for a scroll bar is always reserved, so that its appearance never cuts off a text.
+        /// </summary>
+        void widenDropDown()
+        {
+            var textWidth = 0;
+            foreach (var item in Items)
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), Font).Width);
+
+            var width = textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            width = Math.Min(width, Screen.FromControl(ComboBox).WorkingArea.Width);
+            if (width > DropDownWidth)
+            {
+                mNormalDropDownWidth = DropDownWidth;
+                DropDownWidth = width;
+            }
         }
 
         public string ModelingName { get { return mModelingName; } set { mModelingName = value; } }
